The set-mode dialog builds a long run of check boxes and spinners from its field tables, plus the VFO band-skip and extended-menu checks. Once a user has changed several of them, the only way back to what was loaded is to cancel the whole dialog and reopen it. That also throws away the edits they meant to keep, including any beep table work. Each generated setting should offer, from its right-click menu, a way to restore its own loaded value or the loaded values of all generated settings. Nothing should be written to memory until OK, as today.

Today AddFields and NewCheck create every generic control, and they register each one in Fields under its SET_MODE name. NewCheck takes the stored int and shows it as Checked when it equals 1. AddFields gives each spinner a Maximum of (1 << bits) - 1 and a Value of Math.Min(value, Maximum). After that, nothing keeps the loaded value, and the controls carry no Tag or context menu. The copies in EditBean are only written by btn_Ok_Click, so the loaded values do still exist. They sit behind reflection, though, and the dialog has no path back to them. A user who wants one setting back has to remember it, or cancel and lose everything.

I want to keep the value each control first showed on the control itself, in Tag as an int. NewCheck stores the raw value it was given. Restoring then sets Checked = (1 == value), which is exactly the test used at load. AddFields stores (int)number.Value after the clamp, not the raw field value, so a restore reproduces what the dialog first displayed. For example, a 4-bit field stored as 20 opens at 15. Its Tag is 15, and restore gives 15 again rather than trying to set 20, which the spinner's Maximum of 15 would refuse. A check stored as 2 opens unchecked, and restore leaves it unchecked.

Reading the values back out of EditBean by reflection is another way the code suggests, since AddFields already does GetField/GetValue. That would not cover VfoBandSkip0 and the other indexed checks, which are array elements and not fields. It would also have to repeat the clamp. The Tag approach treats every control that NewCheck or AddFields makes the same way, and EditBean is never touched, so OK and Cancel behave as before.

A single shared ContextMenuStrip is enough. It has two entries, one to restore the control that was right-clicked and one to restore every control in Fields. The menu is a field initialised at declaration, so it exists before InitForm runs. InitForm adds the two items before AddFields is first called, and each new check and spinner gets the menu assigned to its ContextMenuStrip. The item texts are plain literals, like the "VfoBandSkip " and "ExtMenu_Mode " labels already built in code, since the generated labels use no resources.

One edge case is the spinner. A NumericUpDown probably passes its context menu on to its inner text part. If so, SourceControl may be that inner control and not the spinner registered in Fields. RestoreField should therefore walk up through Parent until it finds a control whose Tag is an int. The wrapping Panel has no Tag, so the walk stops at the spinner. If nothing qualifies, for example because SourceControl is null, the method does nothing.

"Restore all" loops over Fields.Values. Every entry there is a CheckBox from NewCheck or a NumericUpDown from AddFields, and both now carry an int Tag. That covers the three tables and the VFO and extended-menu checks. The opening message, password, volumes, DCS reverse and the beep grid are not built through these helpers, so they keep whatever the user typed. The task is limited to the generated settings on purpose.

Nothing else has to change. btn_Ok_Click still reads through FieldValue, which only looks at Checked or Value. A restored control therefore writes the loaded value back exactly as an untouched one would. The clamped case is unchanged: OK still writes 15 for the field stored as 20, as the existing comment says. Callers still read EditBean, EditBeep, EditCommon and EditCh after the dialog closes, and those keep their meaning.

A test should open the form on a known bean. It should change a flag check, a spinner and a VfoBandSkip check, invoke the restore-all item and click OK. EditBean should then compare equal to the loaded SetMode. A second case should set a spinner above its width in the bean and confirm that restore gives the clamped maximum. A third should confirm that a single restore on one control leaves a changed neighbour as it was.

@@ -70,6 +70,12 @@
         /// <summary>SET_MODE の項目と、その値を持つコントロール</summary>
         private Dictionary<string, Control> Fields = new Dictionary<string, Control>();
 
+        /// <summary>
+        /// Shared by every control in Fields. Each of them keeps its first shown value in Tag, and
+        /// the menu puts that value back without touching EditBean.
+        /// </summary>
+        private ContextMenuStrip FieldMenu = new ContextMenuStrip();
+
         public frm_SetMode(MemoryBean memoryBean)
         {
             InitializeComponent();
@@ -90,6 +96,16 @@
         /// </summary>
         private void InitForm()
         {
+            // Right-clicking a generated control offers to put back the value it was loaded with,
+            // either for that control alone or for every control in Fields.
+            FieldMenu.Items.Add("Restore loaded value", null, (s, e) => RestoreField(FieldMenu.SourceControl));
+            FieldMenu.Items.Add("Restore all loaded values", null, (s, e) =>
+            {
+                foreach (Control control in Fields.Values)
+                {
+                    RestoreField(control);
+                }
+            });
             // Each call registers its controls in Fields by SET_MODE field name, and btn_Ok_Click
             // later looks them up by the same names.
             AddFields(flp_Flags, FLAGS);
@@ -168,6 +184,9 @@
                 // A stored value above the width is clamped to the maximum, and OK then writes
                 // that clamped value back.
                 number.Value = Math.Min(value, (int)number.Maximum);
+                // The clamped value is kept, so a restore shows what the dialog first displayed.
+                number.Tag = (int)number.Value;
+                number.ContextMenuStrip = FieldMenu;
                 number.SetBounds(145, 0, 80, 20);
                 box.Controls.Add(label);
                 box.Controls.Add(number);
@@ -185,10 +204,38 @@
             check.Text = text;
             check.Size = new System.Drawing.Size(230, 20);
             check.Checked = (1 == value);
+            check.Tag = value;
+            check.ContextMenuStrip = FieldMenu;
             // Both the table flags and the VFO and extended-menu checks register here. A repeated
             // name would replace the earlier entry in Fields.
             Fields[name] = check;
             return check;
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into a control from Fields. The menu's source may be a part
+        /// inside a spinner, so the search climbs to the first parent holding an int Tag.
+        /// </summary>
+        private void RestoreField(Control control)
+        {
+            while (control != null && !(control.Tag is int))
+            {
+                control = control.Parent;
+            }
+            if (control == null)
+            {
+                return;
+            }
+            int value = (int)control.Tag;
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                check.Checked = (1 == value);
+            }
+            else
+            {
+                ((NumericUpDown)control).Value = value;
+            }
         }
 
         /// <summary>
